Tooltips on intraday tilemap data repeat the weekday and date in the default hour, minute, second and millisecond formats. The only way to show just the time is to retype a format string for each of those four units.

Add an `OmitDate` option, off by default, that makes these units show the time alone. A format the user has changed, or supplied as a custom field, must still win over the option. Day, week, month and year formats must be unaffected, and output with the option off must stay as it is today.

The class describes how a tooltip prints a datetime `x` value for each time unit. The constructor gives every unit a default string, and for the hour that is "%A, %e %b, %H:%M": weekday, day, month, then the clock time. The documentation on `Millisecond` shows the same date prefix before "%H:%M:%S.%L". On a chart that covers a single day the prefix is the same for every point, so it is noise in each tooltip.

The existing code already recognises the need. The comment on `Millisecond` calls the time-only string a common alternative, but it leaves the user to type it in. The same wish applies to hours, minutes and seconds, and nothing ties the four together. Someone who changes only one of them gets tooltips that drop the date at one resolution and keep it at another.

I want one boolean, `OmitDate`, that covers all four units. It has to be false by default, because whatever these objects write today must not change for callers who never touch it. With the flag off, the only new code in `ToHashtable` is a condition that is not met, so the table is filled exactly as before.

The simplest alternative is a setter on `OmitDate` that overwrites `Hour`, `Minute` and the rest with the short strings. I reject it because the result would depend on the order of assignments: setting `Hour` and then the flag would lose the user's format, while the reverse order would keep it. Object initialisers make that order easy to overlook. Deciding when the table is built avoids the question, since by then every property has its final value.

Another alternative is to derive the short string by cutting the date prefix from the default. That needs string surgery that relies on how the defaults happen to be punctuated. Four explicit strings held in private properties beside the `_DefaultValue` ones are easier to read and follow the naming already in use.

Where the short formats are written matters too. The custom field loop adds a key only if the table does not contain it yet. If the option wrote its entries before that loop, a custom field named "hour" would be silently dropped as soon as `OmitDate` was on. So I add them after the loop, with the same kind of `ContainsKey` check. Precedence is then a changed unit property first, a custom field second, the short format last. A small private helper holds the check so that it is not repeated four times.

Take an object where nothing is set but the flag. Without the option, untouched properties write nothing, and the table stays empty. With `OmitDate` true it holds four entries: hour "%H:%M", minute "%H:%M", second "%H:%M:%S" and millisecond "%H:%M:%S.%L". There is no day, week, month or year entry, because those units mean nothing without a date. The flag itself is not written either, since it is an instruction to this class and not something the chart library would understand.

Now take `Hour` set to "%H h" together with the flag. The changed hour format is already in the table when the short formats are considered, so "hour" stays "%H h" and only the other three units get the time-only text. A unit set to null behaves the same way: the comment in `ToHashtable` says null is written, so its key exists and the option leaves it alone. With a custom field "hour" of "%I:%M %p" and an untouched `Hour`, the custom value is kept for the same reason.

One case is not obvious. Assigning `Hour` the very text of its default cannot be told apart from leaving it alone, because the comparison is by value. With the option on, such a unit gets the short format. I could track assignments separately, but that would change how every property here works for a rare wish. A custom field already expresses it: the loop writes its value whatever the text is, and the option then respects it. I state this in the documentation of `OmitDate` so that nobody has to discover it.

The table is returned unchanged once it contains anything, so turning the option on after a first non-empty build has no effect. The check at the top of `ToHashtable` already imposes that on the unit formats, and I see no reason to treat the new property differently. If the first build left the table empty, a later call goes through the whole method again and picks the option up.

Two comments stop being true and need mending. The one in the constructor says only values that differ from the defaults are written, and the one in `ToHashtable` says assigning the default text writes nothing; both have to allow for the option. The `Millisecond` documentation also claims that "%H:%M:%S.%L" skips the minutes, although `%M` is plainly in it. Since I am pointing that sentence at `OmitDate`, I word it to say that only the date is skipped. `Hour`, `Minute` and `Second` get short summaries that mention the option, so it can be found from any of the properties it affects.

Tests should pin the default first: a fresh object still yields an empty table. Then the flag alone should yield exactly the four entries above, which also proves that the date units and the flag's own name stay out. Further cases should cover a changed `Hour`, a null `Hour`, a custom "hour" field, and a custom field carrying the full default text, each with the flag on. `ToHashtable` is internal, so whether a test can call it directly or has to go through rendered chart options still has to be checked.

@@ -16,8 +16,15 @@
 		/// </summary>
 		public TilemapSeriesTooltipDateTimeLabelFormats()
 		{
-			// Each default holds a date format string; only values that differ from these strings
-			// by text are written.
+			// Short formats written for the time units when OmitDate is set: the defaults below
+			// without their leading date.
+			this.OmitDate = false;
+			this.Hour_TimeOnlyValue = "%H:%M";
+			this.Millisecond_TimeOnlyValue = "%H:%M:%S.%L";
+			this.Minute_TimeOnlyValue = "%H:%M";
+			this.Second_TimeOnlyValue = "%H:%M:%S";
+			// Each default holds a date format string; unless OmitDate is set, only values that
+			// differ from these strings by text are written.
 			this.Day = this.Day_DefaultValue = "%A, %e %b %Y";
 			this.Hour = this.Hour_DefaultValue = "%A, %e %b, %H:%M";
 			// The millisecond format is the only one that adds a fraction of a second after the
@@ -32,21 +39,46 @@
 		}
 		public string Day { get; set; }
 		private string Day_DefaultValue { get; set; }
+		/// <summary>
+		/// Format for hour accuracy. Left at its default, it is replaced by
+		/// `'%H:%M'` when <see cref="OmitDate"/> is set.
+		/// </summary>
 		public string Hour { get; set; }
 		private string Hour_DefaultValue { get; set; }
+		private string Hour_TimeOnlyValue { get; set; }
 		/// <summary>
 		/// For millisecond accuracy, the default format string is `'%A, %e
 		///%b, %H:%M:%S.%L'`. A common alternative is `'%H:%M:%S.%L'` to
-		///skip the date and minutes.
+		///skip the date, which is also what <see cref="OmitDate"/> writes
+		///when this property is left at its default.
 		/// </summary>
 		public string Millisecond { get; set; }
 		private string Millisecond_DefaultValue { get; set; }
+		private string Millisecond_TimeOnlyValue { get; set; }
+		/// <summary>
+		/// Format for minute accuracy. Left at its default, it is replaced by
+		/// `'%H:%M'` when <see cref="OmitDate"/> is set.
+		/// </summary>
 		public string Minute { get; set; }
 		private string Minute_DefaultValue { get; set; }
+		private string Minute_TimeOnlyValue { get; set; }
 		public string Month { get; set; }
 		private string Month_DefaultValue { get; set; }
+		/// <summary>
+		/// Shows only the time, without the date, for the hour, minute, second and
+		/// millisecond units. Day, week, month and year are not affected. A unit format
+		/// that differs from its default, or a custom field for the unit, takes
+		/// precedence. To keep the full default format for one of these units, set it
+		/// through <see cref="CustomFields"/>. Defaults to false.
+		/// </summary>
+		public bool OmitDate { get; set; }
+		/// <summary>
+		/// Format for second accuracy. Left at its default, it is replaced by
+		/// `'%H:%M:%S'` when <see cref="OmitDate"/> is set.
+		/// </summary>
 		public string Second { get; set; }
 		private string Second_DefaultValue { get; set; }
+		private string Second_TimeOnlyValue { get; set; }
 		public string Week { get; set; }
 		private string Week_DefaultValue { get; set; }
 		public string Year { get; set; }
@@ -58,8 +90,9 @@
 			if (this.h.Count > 0) {
 				return this.h;
 			}
-			// Strings compare by value, so assigning the same text as the default writes nothing;
-			// null is written.
+			// Strings compare by value, so assigning the same text as the default writes nothing
+			// here; null is written. With OmitDate set, time units still missing after the custom
+			// fields get their short format.
 			if (this.Day != this.Day_DefaultValue) {
 				this.h.Add("day", this.Day);
 			}
@@ -94,7 +127,24 @@
 					}
 				}
 			}
+			// Comes last, so that changed unit formats and custom fields win over the option.
+			if (this.OmitDate) {
+				this.AddTimeOnly("hour", this.Hour_TimeOnlyValue);
+				this.AddTimeOnly("millisecond", this.Millisecond_TimeOnlyValue);
+				this.AddTimeOnly("minute", this.Minute_TimeOnlyValue);
+				this.AddTimeOnly("second", this.Second_TimeOnlyValue);
+			}
 			return this.h;
+		}
+		/// <summary>
+		/// Writes the short format of a time unit, unless the unit already has a format.
+		/// </summary>
+		private void AddTimeOnly(string unit, string format)
+		{
+			if (!this.h.ContainsKey(unit))
+			{
+				this.h.Add(unit, format);
+			}
 		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
